Pausing a phone talk halfway throws the rest of it away. After unpausing, the character goes quiet for a fresh idle wait and starts on unrelated lines. The unsaid lines are lost until the whole set has been used up, and the talk's normal end is never reported. An interrupted talk should carry on shortly after unpausing, repeat a line that was barely started, and report its end as usual. Lines left unsaid by EndTalk should become available again. Unpausing a talk that is not paused should leave it running. A pause during idle should behave as now.

I start with what an interruption does today. PauseTalk only sets _curState to PAUSED, and its comment says the timer and the current line index stay where they are. That sounds as if the talk could be picked up again, but UnpauseTalk ignores both values and calls SetState_Idle. Its own comment is frank: the remaining lines are not resumed, and the next talk picks fresh ones.

The second half of the problem is in how a talk is built. SetState_Talking takes each line's index out of _curLinesIds at the moment it is picked, not when it is said. So when a talk of three lines is paused after the first, the other two are already gone from the queue. They cannot come up again until the queue runs empty and ShuffleLines is called. EndTalk has the same effect, because it reports the end and goes idle without looking at what was left.

There is also the end report. The file's summary says that a talk sends its lines through the start callback and then reports the end. A talk that is paused and unpaused jumps straight to idle, so that report never comes. Whoever listens has probably seen a start for this character, and gets no matching end until some later talk finishes.

The simplest fix would be to remember the state at the pause and put it back, leaving _stateT untouched. I don't favour that. If the pause comes half a second into a line, the player probably never read it, and whatever displays the line may have hidden it meanwhile. Restoring the timer would then give more than four seconds of apparent silence followed by the next line. I want the talk to restart with an actual line, so progress through the cut line should decide which one.

The rule I settle on is a threshold at half of _talkingTime. Below it, the line counts as not said and is sent again; from it on, the talk continues with the next line. I make that decision when the interruption happens, while _stateT still describes the line that is up. _curLineId is past that line by then, so stepping it back by one is enough to repeat it.

The step back needs care at the start of a talk. SetState_Talking leaves _stateT at 1.0 so that the first line goes out on the next update. A pause in that gap has no line to repeat. Full progress is above the threshold, and the index is still 0, so both parts of the condition refuse the step. The same gap exists just after a resume, where the index may be above 0, and there the full progress alone protects it.

I also want a short breath between unpausing and speaking, since a pause probably means something else was just using the scene. One second is enough to separate the two without looking like idle. This becomes its own state, RESUMING, with its own case in CheckState, because the talking state advances by _talkingTime and means that a line is up. When the delay is over, the talk enters TALKING at full progress, exactly as a new talk does, so I share those three assignments between both paths.

Take a talk with lines A, B and C. A goes out at the start, B five seconds later, and the pause comes two seconds into B, with _stateT at 0.4. Today, unpausing leads to an idle wait of 3 to 5 seconds and then a fresh pick; C is never said and no end is reported for this talk. With the change, the index goes from 2 back to 1 at the pause. After unpausing, one second passes, B is sent again, C follows five seconds later, and the end comes five seconds after that.

Now move the pause to four seconds into B, with _stateT at 0.8. The present result is the same fresh pick. The new result keeps the index at 2, so C is sent one second after unpausing. If the pause comes that late into C, no line is left, and the talk reports its end after the one-second delay.

Repeated calls need an answer too. A second PauseTalk must not overwrite what the first one recorded, so it returns early when already paused. A pause during the resume delay still counts as an interrupted talk, but must not step the index back again, because no new line has been sent. An UnpauseTalk on a running or resuming talk currently drops it into idle; that would defeat the whole purpose after a doubled call, so it now does nothing. Unpausing from idle, or after a pause that began in idle, still restarts the idle wait.

For EndTalk, resuming makes no sense, since the caller asks for the talk to be over. What I can do is give the unsaid lines back. That requires the queue indices of the current talk, which _curLines does not hold, so I keep them in a parallel list filled where the index leaves the queue. The same half-line rule applies if EndTalk arrives while a line is up. If the talk was already paused, the step back has happened and must not happen twice, hence the check for TALKING.

Giving indices back has one trap. The queue can run empty in the middle of a pick, and ShuffleLines then refills it, which may include an index this talk has already taken. Adding it blindly would make that line twice as likely, so I check for it first. Where in the queue an index lands is irrelevant, because the pick uses a random position anyway. The list is cleared afterwards, so a second EndTalk during idle gives nothing back. A returned line passes through DialogManager.FormatLine again when it is next picked, just as any line does after a refill.

From outside, no signatures change, and EndTalk still calls _endTalkCallback with _charId and true before going idle. What a listener will notice is that the start callback can fire twice for the same line across a pause, and that a resumed talk now reaches its normal end. Consecutive starts already occur within one talk, so I expect listeners to cope, but the one that shows the lines should be checked. The existing tests set up PhoneTalk through its _charId field and phone.json, and neither is touched.

A test should drive a talk with a controlled clock and pin down four things. A pause at 0.4 of a line repeats it and a pause at 0.8 moves on, each after one second and each ending in exactly one normal end report. A pause during idle leads to a new idle wait. A doubled pause or unpause changes nothing. And after EndTalk on a partly said talk, the queue holds each unsaid index once, including when it was refilled during the pick.

@@ -2,8 +2,10 @@
  * One character's phone chatter. Init loads dialog lines from a JSON resource and builds a
  * shuffled queue of line indices. Update runs a state machine: the idle state waits 3 to 5
  * seconds, then the talking state takes 1 to 3 queued lines and sends one every 5 seconds through
- * the start callback. It then reports the end and goes back to idle. Pausing freezes the state,
- * and unpausing restarts the idle wait.
+ * the start callback. It then reports the end and goes back to idle. Pausing freezes the state.
+ * Unpausing restarts the idle wait or, if a talk was interrupted, waits a moment and carries on
+ * with the remaining lines, repeating a line that was cut off in its first half. Lines that
+ * EndTalk leaves unsaid go back into the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
     private const float _talkingTime = 5.0f;
 
+    // Seconds between UnpauseTalk and the next line of an interrupted talk.
+    private const float _resumeDelay = 1.0f;
+
+    // Share of _talkingTime after which a line counts as said. A line that is interrupted earlier
+    // is treated as unsaid.
+    private const float _saidThreshold = 0.5f;
+
     [SerializeField] private int _charId;
 
     private DialogData _dialogs;
@@ -31,8 +40,15 @@
     {
         IDLE,
         TALKING,
+        RESUMING,
         PAUSED
     };
+
+    // Queue ids of the lines in _curLines, in the same order.
+    private List<int> _curTalkIds;
+
+    // Tells whether the pause cut into a talk. Only meaningful while PAUSED.
+    private bool _isTalkInterrupted;
 
     private State _curState;
 
@@ -60,6 +76,7 @@
         // creating _tempIds.
         LoadDialogLines();
         _curLines = new List<DialogLine>(3);
+        _curTalkIds = new List<int>(3);
 
         // Create shuffle queue of dialog lines ids
         _curLinesIds = new List<int>(50);
@@ -95,6 +112,12 @@
             case State.TALKING:
 
                 OnTalking();
+                break;
+
+
+            case State.RESUMING:
+
+                OnResuming();
                 break;
 
 
@@ -158,6 +181,7 @@
         _curLineId = 0;
 
         _curLines.Clear();
+        _curTalkIds.Clear();
 
         // Idle finished, start talking
         var lines_cnt = Random.Range(1, 4);
@@ -175,14 +199,69 @@
             // Remove current id
             _curLinesIds.Remove(randomDialogId);
 
+            // Remember it, so that it can be returned if the line is never said
+            _curTalkIds.Add(randomDialogId);
+
             // Replace tag
             DialogManager.FormatLine(ref _curLines, l);
         }
 
-        // Set talk state
+        ContinueTalking();
+    }
+
+
+    private void ContinueTalking()
+    {
+        // Starting at full progress makes the next update send the line at _curLineId right away,
+        // or report the end if no line is left.
         _stateT = 1.0f;
         _curStateTime = _talkingTime;
         _curState = State.TALKING;
+    }
+
+
+    private void SetState_Resuming()
+    {
+        _stateT = 0.0f;
+        _curStateTime = _resumeDelay;
+        _curState = State.RESUMING;
+    }
+
+
+    private void OnResuming()
+    {
+        _stateT += Time.deltaTime / _curStateTime;
+        if (_stateT >= 1.0f)
+        {
+            ContinueTalking();
+        }
+    }
+
+
+    private void StepBackCutLine()
+    {
+        // _curLineId is already past the line that is up, so stepping back makes that line the
+        // next one again. Right after a talk starts or resumes, progress is full and no line is
+        // up yet, so nothing happens.
+        if (_curLineId > 0 && _stateT < _saidThreshold)
+        {
+            --_curLineId;
+        }
+    }
+
+
+    private void ReturnUnsaidLines()
+    {
+        for (int i = _curLineId; i < _curTalkIds.Count; ++i)
+        {
+            // The queue may have been refilled while this talk was picked, so it can already
+            // contain the id.
+            if (!_curLinesIds.Contains(_curTalkIds[i]))
+                _curLinesIds.Add(_curTalkIds[i]);
+        }
+
+        // Nothing is left to return if the talk is ended again
+        _curTalkIds.Clear();
     }
 
 
@@ -221,6 +300,12 @@
 
     public override void EndTalk()
     {
+        // In a paused or resuming talk, PauseTalk has already stepped back over a cut line.
+        if (_curState == State.TALKING)
+            StepBackCutLine();
+
+        ReturnUnsaidLines();
+
         _endTalkCallback(_charId, true);
         SetState_Idle();
     }
@@ -228,17 +313,33 @@
 
     public override void PauseTalk()
     {
-        // CheckState does nothing while PAUSED, so the timer and the current line index stay where
-        // they are.
+        // A second pause must not overwrite what the first one recorded.
+        if (_curState == State.PAUSED)
+            return;
+
+        // While RESUMING no new line has been sent, so there is nothing to step back over.
+        if (_curState == State.TALKING)
+            StepBackCutLine();
+
+        // CheckState does nothing while PAUSED, so the current line index stays where it is until
+        // UnpauseTalk.
+        _isTalkInterrupted = _curState != State.IDLE;
         _curState = State.PAUSED;
     }
 
 
     public override void UnpauseTalk()
     {
-        // This does not resume the lines that were left. It starts a new idle wait, and the next
-        // talk picks fresh lines.
-        SetState_Idle();
+        // A talk that is running or about to resume is not paused, so it is left alone.
+        if (_curState == State.TALKING || _curState == State.RESUMING)
+            return;
+
+        // An interrupted talk carries on with the lines that were left. Otherwise a new idle wait
+        // starts, and the next talk picks fresh lines.
+        if (_curState == State.PAUSED && _isTalkInterrupted)
+            SetState_Resuming();
+        else
+            SetState_Idle();
     }
 
 
